A page that is already in the page cache is handed out again whenever its size is close enough to the request. Nothing else is checked. If the crop rectangle of a page is moved without changing its size, or colour inversion is switched on or off, the display keeps showing the old mask or the old colours. The same happens when a virtual page is remapped to a different real page while the page count stays the same. This lasts until the whole cache happens to be reset. Cached pages should only be reused when they still match the real page, the crop and the inversion setting they would be rendered with now. Otherwise they should be rendered again.

Today the only thing that decides whether a cached PageContent is reused is its scaled size. In generatePageContents, the slot for vpage is compared against the requested width and height. If either the scaled height or the scaled width is within 1% of the request, the cached object is returned at once. The real page, the crop rectangle and the colour state are never consulted, even though all three determine the bytes in content. The real page decides which page is rendered. The crop rectangle from po decides which pixels get their alpha cleared. DisplayMode.invertColor at the moment content is assigned decides whether the colours are flipped.

checkCache only protects against a change in the number of virtual pages. The comment on resetCache says it should be called whenever the playlist order changes. But a crop edit or an inversion toggle does not change the page count, so checkCache does nothing for them. Whether every caller remembers to reset the cache after such an edit would still have to be checked, and the cache itself gives no protection.

Here is a concrete case. A page is rendered at 1000 by 1400 with crop_x 0.1 and crop_w 0.8. start_x is 100 and end_x is 900. The user then shifts the crop to crop_x 0.2, keeping crop_w at 0.8. When preparePage runs with enlargeForCrop, the width is divided by po.crop_w, which has not changed. The box is then fitted by getPageSizeInside without a PageOrder, so only the full page aspect matters. The fitted size comes out identical, pageScale1 and pageScale2 are both 1.0, and the old content is returned. Its mask still hides columns 0 to 99 instead of 0 to 199. With inversion the case is even simpler: toggling it changes no size at all, so every cached page keeps the colours it was built with.

The fix is to let each PageContent remember what it was made from and to include that in the reuse test. I give PageContent a record of the real page, the four crop fractions that were applied, and whether inversion was applied. Its content setter already decides inversion by calling DisplayMode.invertColor. I capture that decision in a local and store it in a read-only flag, so the flag reflects what was actually done to the bytes. The real page and crop are set right after content is assigned in generatePageContents, from the same page and po that drive the mask loop. Then matchesSource compares a real page, a PageOrder and an inversion state against the record.

I considered invalidating from the outside instead. That would mean calling resetCache or unpreparePage wherever crop, mapping or inversion is changed. The code suggests this route, since resetCache is documented as the thing to call after an order change. But it depends on every edit path remembering to do it. It also throws away the whole cache for a change that may affect one page. Another option was to have checkCache look up every PageOrder and compare. That would cost a database lookup per page on every preparePage call. By contrast, generatePageContents already receives the current page and po from preparePage, so comparing there costs nothing extra and only touches the page actually being requested.

The order of operations matters. The content setter calls Dispose first. Dispose clears content_, the sprite and the texture, but not width, height or scale. It will not touch the new source fields either, so setting them after the content assignment is safe. The inversion flag is written inside the setter after Dispose, so it always belongs to the new bytes. If invertColors throws on a null array, the exception is logged as before and the flag keeps its earlier value. That case already leaves content unusable, so the flag is not what matters there.

The crop fractions are stored as doubles. The PageOrder fields are cast explicitly on the way in, so the comparison compiles whatever numeric type they carry. I compare with a small tolerance of 0.0001 rather than exact equality. A value that goes through float and back, or through the database, should not count as a change. A genuine crop edit is always far larger than that.

A freshly constructed PageContent has sourcePage 0. Virtual pages map to real pages starting at 1, so an unrecorded object can never match by accident. In practice every cached object passes through generatePageContents, which records the source before storing it.

In the reuse branch I now compute sameSource together with the two scale ratios. The early return requires sameSource and the existing size condition. The size test itself is unchanged: the 0.99 and 1.01 bounds and the either-dimension rule stay exactly as they are. When a cached object is present but rejected, the old code printed "Wrong Size". I keep that message for the size case. For a source mismatch I print a separate line that describes the old source and the new one, so a log reader can tell the two causes apart. After that the flow continues as before. With cache true, unpreparePage disposes the stale object, a new one is rendered, and it goes back into the slot.

Inversion is read twice: once for the comparison and once inside the setter during the new render. If the user toggles it between those two reads, the comparison may say regenerate and the setter records the newer state. The next request will then compare correctly, so the worst case is one extra render. The rest of generatePageContents runs under prepareLock, and the inversion read happens in the same locked region, so no other render interleaves with it.

With the crop example above, the new code works like this. The cached record holds crop_x 0.1 while po now holds 0.2, so matchesSource is false. The page is re-rendered at the same 1000 width, and the mask now clears x below 200 and x above 1000. With inversion toggled from off to on, the record says false while invertNow is true. The page is rendered again and the setter flips the colours. With nothing changed and a request of 1005 against a cached 1000, sameSource is true, the ratio is 0.995, and the cached object is returned exactly as today.

The comments have to follow the behaviour. The header paragraph says the cache stores results indexed by virtual page; it now also says that a cached page is reused only while it matches what it came from. The reuse comment, the content setter comment, the Dispose comment (which lists what is kept) and the PageContent class summary all need the new fields mentioned.

A test should pin down four things. A cached page is reused when page, crop and inversion are unchanged and the size is within 1%. Shifting crop_x with crop_w fixed yields a new object whose alpha mask starts at the new column. Toggling inversion yields re-inverted bytes. A crop change smaller than the tolerance does not trigger a render.

For callers nothing changes in signature or in results for unchanged pages. getPage and preparePage still return PageContent with the same width, height and scale. The only difference a caller notices is that stale content is replaced instead of returned.

@@ -4,7 +4,8 @@
  * sizes, raw pixels and disposal. preparePage looks up the real page and crop rectangle, fits the
  * request to the page's aspect ratio, and hands off to generatePageContents. That method renders
  * the page, makes everything outside the crop rectangle transparent and stores the result in a
- * cache indexed by virtual page. preparePages keeps that cache to a window around the current
+ * cache indexed by virtual page. A cached page is reused only while the real page, crop rectangle
+ * and colour inversion it was rendered with still match. preparePages keeps that cache to a window around the current
  * page. Page generation and Dispose share one static lock, and finishConstuctor must run after a
  * subclass has loaded its file because sizing the cache asks for the page count.
  */
@@ -236,14 +237,17 @@
 
                 PageContent pageContent = pageCache[vpage - 1];
 
+				bool invertNow = DisplayMode.invertColor();
 				if (pageContent != null)
 				{
-					// Cached content is reused when its scaled height or width is within 1% of the
-					// request: a cached height of 1000 at scale 1 against a requested 1005 gives
-					// 0.995, so it is kept.
+					// Cached content is reused only when it was rendered from the same real page,
+					// with the same crop rectangle and the same colour inversion, and when its
+					// scaled height or width is within 1% of the request: a cached height of 1000
+					// at scale 1 against a requested 1005 gives 0.995, so it is kept.
+					bool sameSource = pageContent.matchesSource(page, po, invertNow);
 					double pageScale1 = (double)pageContent.height * (double)pageContent.scale / (double)height;
 					double pageScale2 = (double)pageContent.width * (double)pageContent.scale / (double)width;
-					if ((0.99 < pageScale1 && pageScale1 < 1.01) || (0.99 < pageScale2 && pageScale2 < 1.01))
+					if (sameSource && ((0.99 < pageScale1 && pageScale1 < 1.01) || (0.99 < pageScale2 && pageScale2 < 1.01)))
 					{
 						DrawingsView.GetCurrentMilli();
 						return pageContent;
@@ -251,9 +255,21 @@
 				}
 				if (pageContent != null)
 				{
+					if (!pageContent.matchesSource(page, po, invertNow))
+					{
+						// The real page, the crop or the inversion changed since this page was
+						// rendered, so its pixels no longer show what is asked for.
+						DebugPrinter.printToConsole("Changed Source:" + pageContent.describeSource()
+							+ " -> page " + page
+							+ " crop(" + po.crop_x + "," + po.crop_y + "," + po.crop_w + "," + po.crop_h + ")"
+							+ " inverted " + invertNow);
+					}
+					else
+					{
                     var sHeight = pageContent.height * pageContent.scale;
                     var sWidth = pageContent.width * pageContent.scale;
                     DebugPrinter.printToConsole("Wrong Size:" + sHeight + " == " + height + " && " + sWidth + " == " + width);
+					}
 				}
 				if (cache)
 				{
@@ -268,6 +284,10 @@
                 pageContent.scale = 1f;
 
                 pageContent.content = this.getPageContent(page, width, height, false);//RGBA
+                // Records the real page and crop the pixels come from, so a later request for this
+                // vpage can tell whether the mapping or the crop rectangle changed since. The
+                // content setter has already recorded the inversion it applied.
+                pageContent.setSource(page, po);
 
                 // Crop fractions become pixel bounds: crop_y 0.1, crop_h 0.8 and height 1000 give
                 // rows 100 to 900. Rows 0 to 99 and 901 to 999 become transparent, and row 900 is
@@ -572,7 +592,8 @@
 
     /// <summary>
     /// Holds one page's RGBA pixels together with the texture and sprite built from them; width,
-    /// height and scale describe the pixel grid and the sprite scaling.
+    /// height and scale describe the pixel grid and the sprite scaling. The source fields record
+    /// the real page, crop rectangle and colour inversion the pixels were produced with.
     /// </summary>
     public class PageContent
     {
@@ -583,14 +604,15 @@
                 return this.content_;
 			}
 			// Assigning first calls Dispose, which drops the old pixels, sprite and texture. With
-			// colour inversion on, the given array itself is inverted and kept. Exceptions are
-			// logged, not thrown.
+			// colour inversion on, the given array itself is inverted and kept. Whether inversion
+			// was applied is recorded in sourceInverted. Exceptions are logged, not thrown.
 			set
 			{
 				try
 				{
 					this.Dispose();
-					if (DisplayMode.invertColor())
+					bool invert = DisplayMode.invertColor();
+					if (invert)
 					{
 						this.content_ = this.invertColors(value);
 					}
@@ -598,6 +620,7 @@
 					{
 						this.content_ = value;
                     }
+					this.sourceInverted = invert;
 				}
 				catch (Exception exc)
 				{
@@ -713,14 +736,69 @@
 
         public float scale { get; set; }
 
+        /// <summary>
+        /// Real page the content was rendered from; 0 until setSource records it, so an unrecorded
+        /// instance never matches a real page.
+        /// </summary>
+        public int sourcePage { get; private set; }
+
+        /// <summary>Crop rectangle, as fractions of the page, that was applied to content.</summary>
+        public double sourceCropX { get; private set; }
+        public double sourceCropY { get; private set; }
+        public double sourceCropW { get; private set; }
+        public double sourceCropH { get; private set; }
+
+        /// <summary>True when content was stored with colour inversion applied.</summary>
+        public bool sourceInverted { get; private set; }
+
+        /// <summary>
+        /// Crop fractions closer than this count as unchanged, so rounding through storage does not
+        /// force a new render.
+        /// </summary>
+        const double cropTolerance = 0.0001;
+
+        /// <summary>Records the real page and the crop rectangle used to produce content.</summary>
+        public void setSource(int real_page, PageOrder po)
+        {
+            this.sourcePage = real_page;
+            this.sourceCropX = (double)po.crop_x;
+            this.sourceCropY = (double)po.crop_y;
+            this.sourceCropW = (double)po.crop_w;
+            this.sourceCropH = (double)po.crop_h;
+        }
+
+        /// <summary>
+        /// True when content was produced from the given real page, with the crop rectangle of po
+        /// and with the given colour inversion.
+        /// </summary>
+        public bool matchesSource(int real_page, PageOrder po, bool inverted)
+        {
+            if (this.sourcePage != real_page || this.sourceInverted != inverted)
+            {
+                return false;
+            }
+            return Math.Abs(this.sourceCropX - (double)po.crop_x) < cropTolerance
+                && Math.Abs(this.sourceCropY - (double)po.crop_y) < cropTolerance
+                && Math.Abs(this.sourceCropW - (double)po.crop_w) < cropTolerance
+                && Math.Abs(this.sourceCropH - (double)po.crop_h) < cropTolerance;
+        }
+
+        /// <summary>Short text of the recorded source, for logging.</summary>
+        public string describeSource()
+        {
+            return "page " + this.sourcePage
+                + " crop(" + this.sourceCropX + "," + this.sourceCropY + "," + this.sourceCropW + "," + this.sourceCropH + ")"
+                + " inverted " + this.sourceInverted;
+        }
+
         private CCSprite pageSprite_;
 
         CCTexture2D texture_;
 
         public void Dispose()
         {
-            // Leaves width, height and scale as they are, so setting content again can rebuild the
-            // sprite at the same size. Errors are logged, not thrown.
+            // Leaves width, height, scale and the source fields as they are, so setting content
+            // again can rebuild the sprite at the same size. Errors are logged, not thrown.
             try
             {
 				this.content_ = null;
